The rules for turning a thumbnail item's file into an image are written out twice: once for when the wrapper first subscribes and once for when the file's value changes. Any adjustment to loading has to be made in both places, or the first image and a refreshed one will behave differently. Keep these rules in one place, with icons, fallbacks and error behaviour exactly as they are today.

`SubcribeToThumbnail` and `Thumbnail_ValueChanged` each read `ThumbnailDataItem.Value` as a `Uri`, require it to be an absolute file URI, check `File.Exists`, and then build a `BitmapImage` with the same `OnLoad` cache option and the same `IgnoreImageCache` create option before freezing it. The summary on the handler even says the rules are repeated. The two copies have already drifted in their comments: the reasons for ignoring the image cache and for freezing the bitmap are explained only in the subscribing copy. Those options matter, since one avoids locking the file and the other makes a changed file load fresh, so a correction applied to one copy alone would be easy to miss.

I want one private method, `LoadThumbnailImage`, that holds the whole sequence, with both callers reduced to a call. The more obvious shortcut is to have `SubcribeToThumbnail` call `Thumbnail_ValueChanged` with dummy arguments, but calling an event handler as if it were a helper hides the intent. Extracting only the bitmap construction is another option, yet that would leave the URI test and the file check duplicated, and those are as much part of the rules as the decoding. The method needs no parameters because both callers already work from `ThumbnailDataItem`.

Error handling is the one place where the callers differ, and I keep that difference. The subscribing path runs inside a `try` with a `catch (Exception)`, so the call stays inside it, after `_isSubscribed` is set. The handler has no `try` around its loading, so an image that cannot be decoded still throws out of the handler on a value change. Putting a catch into the shared method would change that second case, which is a separate decision from removing the repetition.

Take a value of `file:///C:/icons/a.png`. If the file exists, the present lines decode it, freeze it and assign it to `Thumbnail` on first subscription and again on a value change; the shared method does the same for both. If the file is missing, first subscription calls `SetupDefaultIcon`, and the shared method must keep that branch. With a relative URI such as `icons/a.png`, `IsAbsoluteUri` is false, so neither caller touches `Thumbnail` before or after, and the current image stays.

The handler's summary becomes false once nothing is repeated, so it has to describe the shared method instead, and the explanatory comments move along with the code they explain. The handler keeps its name and signature, so the event hookup needs no change, and no public member is affected. A test should pin down that an existing file gives a frozen image on both paths, that a non-file value leaves the image alone, and that an undecodable file is caught while subscribing but not on a value change.

@@ -255,33 +255,7 @@
         // undone at refcount zero.
         _isSubscribed = true;
 
-        var path = ThumbnailDataItem.Value as Uri;
-        // Only absolute file URIs are loaded; any other value keeps the current image.
-        if (path != null && path.IsAbsoluteUri && path.IsFile)
-        {
-          //load up the thumbnail in our DataItem object so it can be used for, ex. In a Treeview's ItemTemplate.
-          if (File.Exists(path.LocalPath))
-          {
-            // Create bitmap image and indicate not to use any cache
-            var bi = new BitmapImage();
-            bi.BeginInit();
-            bi.UriSource = path;
-            bi.CacheOption = BitmapCacheOption.OnLoad; //This is required to prevent locking the underlying file; else UploadFile will have errors when trying to change the original file.
-            // IgnoreImageCache makes a changed file at the same path load fresh rather than reuse
-            // a cached decode.
-            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bi.EndInit();
-            // Frozen so the bitmap can be used from any thread, since value changes may not arrive
-            // on the UI thread.
-            bi.Freeze();
-
-            Thumbnail = bi;
-          }
-          else
-          {
-            SetupDefaultIcon();
-          }
-        }
+        LoadThumbnailImage();
       }
       catch (Exception)
       {
@@ -312,13 +286,16 @@
       }
     }
 
+    void Thumbnail_ValueChanged(object sender, EventArgs e) => LoadThumbnailImage();
+
     /// <summary>
-    /// Same loading rules as SubcribeToThumbnail, repeated so an edited thumbnail file shows
-    /// without rebuilding the wrapper.
+    /// Loads the image file ThumbnailDataItem points to, both on subscribing and on each value
+    /// change, so an edited thumbnail file shows without rebuilding the wrapper.
     /// </summary>
-    void Thumbnail_ValueChanged(object sender, EventArgs e)
+    void LoadThumbnailImage()
     {
       var path = ThumbnailDataItem.Value as Uri;
+      // Only absolute file URIs are loaded; any other value keeps the current image.
       if (path != null && path.IsAbsoluteUri && path.IsFile)
       {
         //load up the thumbnail in our DataItem object so it can be used for, ex. In a Treeview's ItemTemplate.
@@ -329,8 +306,12 @@
           bi.BeginInit();
           bi.UriSource = path;
           bi.CacheOption = BitmapCacheOption.OnLoad; //This is required to prevent locking the underlying file; else UploadFile will have errors when trying to change the original file.
+          // IgnoreImageCache makes a changed file at the same path load fresh rather than reuse
+          // a cached decode.
           bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
           bi.EndInit();
+          // Frozen so the bitmap can be used from any thread, since value changes may not arrive
+          // on the UI thread.
           bi.Freeze();
 
           Thumbnail = bi;
